The end-of-level result screen is handed the kill count, death count and play time, but the player never sees them. Let the screen display these three numbers, with the time as minutes and seconds, whether the level was won or lost. Each should be optional per layout, so screens that have no place for one keep working as they do today. Players want to see how the fight went.

StatResult copies the numbers into killValue, deathValue and gameTime and then goes straight on to StartCoroutine(StatData()). Nothing at that point passes them to anything visible, and the public fields next to RankNumSprite are all tk2dSprite references, which suit a rank image or a line but not an arbitrary number. With 7 kills, 2 deaths and a time of 125.7, the values land in three private fields and the player gets no sign of them. The data is already delivered, so what is missing is somewhere to write it.

I add three tk2dTextMesh fields beside the sprites, since tk2d is already the toolkit this screen is built with. Composing numbers from digit sprites, in the way the rank has its own sprite, would need several objects per value and a rule for how many digits to show. A text mesh takes the whole string. I keep captions out of the strings, so the label holds only the value and the wording stays with the artwork.

The labels are filled in StatResult, right after the values are stored and before StatData starts. The alternative is to write them inside the success and failure animations, but that means doing the same thing twice and risking that one outcome is forgotten. Filling them up front makes the text independent of the outcome; when it becomes visible depends on where the labels sit in the layout. They probably belong under the panel that appears with the result, which means the text is set while that object is still inactive. I expect tk2d to accept this, but it has to be checked in a scene.

Time needs a decision. The parameter is a float and probably holds seconds, so I drop the fraction and split the rest into minutes and seconds: 125.7 becomes 02:05. Rounding down the total before splitting means 59.6 reads 00:59 and can never become 00:60. Minutes are not wrapped at an hour, so 3725 reads 62:05, which is clear enough for a level. The bitmap font assigned to that label must contain a colon as well as the digits. Callers also pass skillcount and mountCount; I leave those alone, because the need here is only for kills, deaths and time.

Existing scenes have nothing assigned to the new fields, so a missing label has to be skipped individually, otherwise StatResult would throw before StatData starts and no result would appear at all. The signature of StatResult stays the same, so StatResultManager's call is unaffected. A test should assign the three labels, call StatResult with 7, 2 and 125.7, and expect 7, 2 and 02:05, once with a winning rank and once with a losing one. Another should leave one label empty and check that the other two are still filled.

@@ -40,6 +40,11 @@
 	public tk2dSprite LineSprite;
 	public tk2dSprite DownLineSprite;
 	
+	// Optional labels for the battle numbers. Any left unassigned in the inspector is skipped.
+	public tk2dTextMesh KillNumText;
+	public tk2dTextMesh DeathNumText;
+	public tk2dTextMesh GameTimeText;
+	
 	bool isShowStar = false;
 	tk2dSlicedSprite PanelBGSprite;
 	
@@ -102,7 +107,32 @@
 		killValue = killNum;
 		deathValue = deathNum;
 		gameTime = time;
+		ShowBattleNumbers();
 		StartCoroutine(StatData());
+	}
+
+	/// <summary>
+	/// Writes kills, deaths and play time to their labels. Runs before the outcome is decided, so
+	/// the success and the failure screen get the same numbers.
+	/// </summary>
+	void ShowBattleNumbers(){
+		SetLabel(KillNumText, killValue.ToString());
+		SetLabel(DeathNumText, deathValue.ToString());
+		SetLabel(GameTimeText, FormatGameTime(gameTime));
+	}
+
+	void SetLabel(tk2dTextMesh label, string content){
+		if(label == null){
+			return;
+		}
+		label.text = content;
+		label.Commit();
+	}
+
+	string FormatGameTime(float seconds){
+		// Rounded down before splitting, so 59.6 gives 00:59 and never 00:60.
+		int total = Mathf.FloorToInt(seconds);
+		return string.Format("{0:00}:{1:00}", total / 60, total % 60);
 	}
 
 	IEnumerator StatData(){
